Generating the other log exits report locks the whole window while the records are read. The loading image is switched on and off inside the same blocked call, so the user probably never sees it, and Escape and the exit button do nothing until the reading ends.

The window should keep responding, with the loading image showing during the reading. Leaving with Escape or the exit button should abandon that report, so it never pops up later. Asking again while one is being read should do nothing. Rows, filters and messages stay the same. Code that starts a generation will now get control back before the report appears.

The handler gerarRelatorioButton_Click does everything in one go on the interface thread. It makes carregandoOperacaoParalelaImage visible, creates the context, runs the query, walks every exit and every item, fills the report, shows it and hides the image again. WPF only paints when that thread gets back to its message loop, and nothing in this sequence lets it. So the image goes from hidden to visible to hidden without a frame in between, unless a dialog inside the sequence happens to pump messages.

The reading is also the part that grows with the date range. The first query brings the exits. After that the loop touches dalvatec_outra_saida_tora_item for each exit and, with numbering on, dalvatec_cadastro_tora and its species for each item. Those navigations are probably lazy loaded, so a month of exits can mean hundreds of small round trips, all made while the window is frozen.

One answer would be to force a repaint right after showing the image. That would get the image painted, but the window would still ignore Escape, the exit button and everything else. Folding the navigations into one projected query would shorten the wait without removing it, and it would change how missing values fail. I want the wait itself off the interface thread, so the query and the flattening move into BuscaItensOutrasSaidas, which runs through Task.Run, and the handler awaits it.

The line between the two threads has to be strict, because a WPF control may only be touched by the thread that owns it. The dates are already parsed into locals before the switch, and patioEstoqueSelecionado is read from the combo box at the top of its case. The new method receives those values as arguments and is static, so it cannot reach a control by accident. SetDataSource, DefineParametro and the Report constructor all come after the await, which resumes on the interface thread, so the report object is never used from the background.

ListaOutrasSaidasToras.UtilizaNumeracaoDeToras needs care as well. Today it is consulted once per item and once more for the utilizaNumeracao parameter, which is harmless while nothing else can run. Once the window is live, the setting could change halfway through and leave rows filled one way under a report told the other. I read it once into a local before the reading starts and use that value for both the rows and the parameter.

The context keeps its present life: one new DalvatecEntidades per generation, created in the handler and then used by a single background thread. An entity context is not safe for concurrent use, but it does not have to be here. Even if an abandoned reading is still winding down when the next one starts, each works on its own instance.

A responsive window lets the user do things that were impossible before, and the first is pressing F9 twice. The field geracaoEmAndamento holds the cancellation source of the running generation, and the handler returns at once when it is set. I prefer ignoring the second request to restarting. The loading image already says that work is under way, and someone who really wants other filters can leave the window and start over.

The second is leaving in the middle. Escape and sairButton_Click both call Hide, and a report popping up some time after that would be a surprise. Both now call DesisteDaGeracao first, which cancels the source and frees the window immediately. AguardaLeitura then returns null and the handler stops without a message. I tie this to those two user actions and not to every change of visibility, so that code which starts a generation and hides the window itself still gets its report.

Cancellation is cooperative. The token is checked before each exit, so the initial query and the items of the exit in hand still run to the end. That only costs some background work, because the window has already been released. Since the field is cleared at that moment, a new generation can start straight away. When the old one finishes, its finally block compares its own source with the field and leaves the newer generation's image alone.

Failures need a decision too. If the database fails during a reading the user is still waiting for, the exception comes out of the await with its type intact and, because the handler is async void, reaches the dispatcher, which is also where an exception from a click handler ends up today. The finally block hides the image and clears the field first, whereas the present code leaves the image on. If the failure arrives after the user has given up, the exception filter treats it as part of the abandoned work, because nobody is waiting for that result.

The visible cost is in the method's contract. gerarRelatorioButton_Click is public and keeps its name and parameters, but it now returns at the await. Other code that calls it and expects the report to be on screen on the next line, or that wraps the call in its own try, would notice. This window calls its own handler from the keyboard with F9 and afterwards only marks the key as handled, so I expect no harm there, but direct callers of this window still have to be checked.

Take a range with three exits holding four, zero and five items. Today the user presses F9, the window freezes, and the report opens with nine rows. Afterwards the same nine rows come out in the same order, because the filter and the nested loops are the same, but the window paints the image and answers input meanwhile. If Escape is pressed while the second exit is being read, today the key waits until the handler is done. Afterwards the window hides at once, the third exit is not read and no report opens.

For a range with no exits, the list comes back empty and the user still gets "Sem Lançamentos para imprimir." with the image already hidden. An empty list and a null are deliberately different: empty means nothing to print and deserves the message, while null means the user left. Building the report itself stays on the interface thread, so a short pause remains at the end. I accept that, since the report classes are probably not safe to use elsewhere.

A test should pin down the rows first: with numbering on, the measurements come from the registered log and a null nume_tora gives 0; with it off, they come from the item itself, and a yard value of 0 matches every yard. For the window, it should check that a second request during a reading starts nothing, that leaving hides the image and yields no report, that an immediate new generation is not disturbed by the abandoned one, and that a failed reading leaves the window ready for another try.

@@ -3,14 +3,18 @@
  * all of them. The constructor fills the yard list, presets the filters from
  * SelecaoFiltroOutrasSaidasToras and selects the only report. Generation, started by the button or
  * F9, validates the filters and queries the exits through a new entity context. It then flattens
- * each exit item into an ItemOutraSaidaTora row for the report.
+ * each exit item into an ItemOutraSaidaTora row for the report. This reading runs off the interface
+ * thread, so the window keeps responding.
  * ListaOutrasSaidasToras.UtilizaNumeracaoDeToras decides where each row's measurements come from.
- * Escape and the exit button hide the window instead of closing it, so it can be shown again.
+ * Escape and the exit button hide the window instead of closing it, so it can be shown again. They
+ * also abandon a generation that is still reading.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,12 @@
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
 
+        /// <summary>
+        /// Cancels the generation that is reading records now; null when there is none. Used only on
+        /// the interface thread.
+        /// </summary>
+        private CancellationTokenSource geracaoEmAndamento;
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -67,6 +77,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                DesisteDaGeracao();
                 // Hiding keeps the instance and its filter values for the next time it is shown.
                 Hide();
                 e.Handled = true;
@@ -81,6 +92,7 @@
 
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
+            DesisteDaGeracao();
             Hide();
         }
 
@@ -94,8 +106,54 @@
             MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
         }
 
-        public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
-        {
+        private void DesisteDaGeracao()
+        {
+            geracaoEmAndamento?.Cancel();
+            LiberaJanela();
+        }
+
+        private void LiberaJanela()
+        {
+            geracaoEmAndamento = null;
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Runs the reading off the interface thread, with the loading image visible meanwhile.
+        /// Returns null when the user gave up before it ended.
+        /// </summary>
+        private async Task<List<ItemOutraSaidaTora>> AguardaLeitura(
+            Func<CancellationToken, List<ItemOutraSaidaTora>> leitura)
+        {
+            var geracao = new CancellationTokenSource();
+            geracaoEmAndamento = geracao;
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
+
+            try
+            {
+                var itens = await Task.Run(() => leitura(geracao.Token));
+                return geracao.IsCancellationRequested ? null : itens;
+            }
+            catch (Exception) when (geracao.IsCancellationRequested)
+            {
+                // Nobody waits for an abandoned reading, so neither its cancellation nor a late
+                // failure matters.
+                return null;
+            }
+            finally
+            {
+                // After giving up, the window may already belong to a newer generation.
+                if (geracaoEmAndamento == geracao)
+                    LiberaJanela();
+            }
+        }
+
+        public async void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
+        {
+            // One generation at a time; the loading image already shows that one is running.
+            if (geracaoEmAndamento != null)
+                return;
+
             DateTime dataInicialSelecionada;
             DateTime dataFinalSelecionada;
 
@@ -136,7 +194,8 @@
 
             #endregion
 
-            carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
+            // Read only once, so the rows and the report parameter always agree.
+            var utilizaNumeracao = ListaOutrasSaidasToras.UtilizaNumeracaoDeToras;
 
             // Each generation uses its own context, so records added elsewhere since the last run
             // are read fresh.
@@ -158,68 +217,18 @@
                     var patioEstoqueSelecionado = (short) patioEstoqueToraComboBox.SelectedValue;
 
 
-                    var listaSaidaTora = new List<ItemOutraSaidaTora>();
-
-                    // Both bounds are inclusive and compare against midnight of the parsed dates.
-                    // A yard value of 0 switches off the yard test, so exits from every yard
-                    // match.
-                    var outrasSaidasTora = entidadesRelatorio.dalvatec_outra_saida_tora.Where(
-                        p => p.data_outra_saida_tora >= dataInicialSelecionada &&
-                             p.data_outra_saida_tora <= dataFinalSelecionada &&
-                             (patioEstoqueSelecionado == 0 ||
-                              patioEstoqueSelecionado == p.codi_patio_estoque_tora) 
-                        ).ToList();
-
-                    foreach (var outraSaidaTora in outrasSaidasTora)
-                    {
-                        // Every item of an exit becomes its own row, so an exit without items adds
-                        // nothing to the report.
-                        var itensOutraSaida = outraSaidaTora.dalvatec_outra_saida_tora_item.ToList();
-
-                        foreach (var itemOutraSaida in itensOutraSaida)
-                        {
-                            var itemOutra = new ItemOutraSaidaTora
-                            {
-                                nomePatioEstoque = outraSaidaTora.dalvatec_patio_estoque_tora.nome_patio_estoque_tora,
-                                dataOutraSaidaTora = outraSaidaTora.data_outra_saida_tora.Value,
-                            };
-
-                            // With numbering on, species and measurements come from the linked
-                            // registered log, and a missing log number becomes 0. With numbering
-                            // off, they come from the item's own columns, and the number and
-                            // registration date keep their defaults.
-                            if (ListaOutrasSaidasToras.UtilizaNumeracaoDeToras)
-                            {
-                                itemOutra.numeroTora = itemOutraSaida.dalvatec_cadastro_tora.nume_tora ?? default(int);
-                                itemOutra.dataCadastroTora = itemOutraSaida.dalvatec_cadastro_tora.data_cadastro_tora.Value;
-                                itemOutra.nomeEspecieMadeira = itemOutraSaida.dalvatec_cadastro_tora.dalvatec_especie_madeira.nome_especie_madeira;
-                                itemOutra.comprimentoTora = itemOutraSaida.dalvatec_cadastro_tora.comp_tora_metro.Value;
-                                itemOutra.alturaTora = itemOutraSaida.dalvatec_cadastro_tora.altu_tora_metro.Value;
-                                itemOutra.larguraTora = itemOutraSaida.dalvatec_cadastro_tora.larg_tora_metro.Value;
-                                itemOutra.metroCubicoAritmetico = itemOutraSaida.dalvatec_cadastro_tora.metr_cubico_aritmetico;
-                                itemOutra.metroCubicoGeometrico = itemOutraSaida.dalvatec_cadastro_tora.metr_cubico_geometrico;
-                                itemOutra.raioTora = itemOutraSaida.dalvatec_cadastro_tora.raio_tora_metro.Value;
-                            }
-                            else
-                            {
-                                itemOutra.nomeEspecieMadeira = itemOutraSaida.dalvatec_especie_madeira.nome_especie_madeira;
-                                itemOutra.comprimentoTora = itemOutraSaida.comp_tora_metro;
-                                itemOutra.alturaTora = itemOutraSaida.altu_tora_metro;
-                                itemOutra.larguraTora = itemOutraSaida.larg_tora_metro;
-                                itemOutra.metroCubicoAritmetico = itemOutraSaida.metr_cubico_aritmetico;
-                                itemOutra.metroCubicoGeometrico = itemOutraSaida.metr_cubico_geometrico;
-                                itemOutra.raioTora = itemOutraSaida.raio_tora_metro;
-                            }
-
-                            listaSaidaTora.Add(itemOutra);
-                        }
-                    }
-
-
-                    // With no rows, the loading image is hidden again and no report is built.
+                    // The reading gets plain values only, because it may not touch the controls.
+                    var listaSaidaTora = await AguardaLeitura(cancelamento => BuscaItensOutrasSaidas(
+                        entidadesRelatorio, dataInicialSelecionada, dataFinalSelecionada,
+                        patioEstoqueSelecionado, utilizaNumeracao, cancelamento));
+
+                    // The user left the window during the reading, so nothing is shown.
+                    if (listaSaidaTora == null)
+                        return;
+
+                    // With no rows, no report is built.
                     if (!listaSaidaTora.Any())
                     {
-                        carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
                         MensagemAlerta.Exibe("Sem Lançamentos para imprimir.");
                         return;
                     }
@@ -232,12 +241,78 @@
             // Both parameters are set after the data source, and the numbering flag lets the
             // report match the way the rows were filled.
             relatorioSelecionado.DefineParametro("tituloFiltroRelatorio", tituloPeriodo);
-            relatorioSelecionado.DefineParametro("utilizaNumeracao", ListaOutrasSaidasToras.UtilizaNumeracaoDeToras);
+            relatorioSelecionado.DefineParametro("utilizaNumeracao", utilizaNumeracao);
             relatorioSelecionado.FonteDeDadosLocal = true;
 
             // The report is shown from this constructor, because exibeRelatorio is true.
             Report relatorio = new Report(relatorioSelecionado, exibeRelatorio: true);
-            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reads the exits that match the filters and flattens their items into report rows. Runs off
+        /// the interface thread and stops before the next exit when cancelled.
+        /// </summary>
+        private static List<ItemOutraSaidaTora> BuscaItensOutrasSaidas(DalvatecEntidades entidadesRelatorio,
+            DateTime dataInicial, DateTime dataFinal, short patioEstoque, bool utilizaNumeracao,
+            CancellationToken cancelamento)
+        {
+            var listaSaidaTora = new List<ItemOutraSaidaTora>();
+
+            // Both bounds are inclusive and compare against midnight of the parsed dates. A yard
+            // value of 0 switches off the yard test, so exits from every yard match.
+            var outrasSaidasTora = entidadesRelatorio.dalvatec_outra_saida_tora.Where(
+                p => p.data_outra_saida_tora >= dataInicial &&
+                     p.data_outra_saida_tora <= dataFinal &&
+                     (patioEstoque == 0 || patioEstoque == p.codi_patio_estoque_tora)
+                ).ToList();
+
+            foreach (var outraSaidaTora in outrasSaidasTora)
+            {
+                cancelamento.ThrowIfCancellationRequested();
+
+                // Every item of an exit becomes its own row, so an exit without items adds nothing
+                // to the report.
+                foreach (var itemOutraSaida in outraSaidaTora.dalvatec_outra_saida_tora_item.ToList())
+                {
+                    var itemOutra = new ItemOutraSaidaTora
+                    {
+                        nomePatioEstoque = outraSaidaTora.dalvatec_patio_estoque_tora.nome_patio_estoque_tora,
+                        dataOutraSaidaTora = outraSaidaTora.data_outra_saida_tora.Value,
+                    };
+
+                    // With numbering on, species and measurements come from the linked registered
+                    // log, and a missing log number becomes 0. With numbering off, they come from
+                    // the item's own columns, and the number and registration date keep their
+                    // defaults.
+                    if (utilizaNumeracao)
+                    {
+                        var toraCadastrada = itemOutraSaida.dalvatec_cadastro_tora;
+                        itemOutra.numeroTora = toraCadastrada.nume_tora ?? default(int);
+                        itemOutra.dataCadastroTora = toraCadastrada.data_cadastro_tora.Value;
+                        itemOutra.nomeEspecieMadeira = toraCadastrada.dalvatec_especie_madeira.nome_especie_madeira;
+                        itemOutra.comprimentoTora = toraCadastrada.comp_tora_metro.Value;
+                        itemOutra.alturaTora = toraCadastrada.altu_tora_metro.Value;
+                        itemOutra.larguraTora = toraCadastrada.larg_tora_metro.Value;
+                        itemOutra.metroCubicoAritmetico = toraCadastrada.metr_cubico_aritmetico;
+                        itemOutra.metroCubicoGeometrico = toraCadastrada.metr_cubico_geometrico;
+                        itemOutra.raioTora = toraCadastrada.raio_tora_metro.Value;
+                    }
+                    else
+                    {
+                        itemOutra.nomeEspecieMadeira = itemOutraSaida.dalvatec_especie_madeira.nome_especie_madeira;
+                        itemOutra.comprimentoTora = itemOutraSaida.comp_tora_metro;
+                        itemOutra.alturaTora = itemOutraSaida.altu_tora_metro;
+                        itemOutra.larguraTora = itemOutraSaida.larg_tora_metro;
+                        itemOutra.metroCubicoAritmetico = itemOutraSaida.metr_cubico_aritmetico;
+                        itemOutra.metroCubicoGeometrico = itemOutraSaida.metr_cubico_geometrico;
+                        itemOutra.raioTora = itemOutraSaida.raio_tora_metro;
+                    }
+
+                    listaSaidaTora.Add(itemOutra);
+                }
+            }
+
+            return listaSaidaTora;
         }
 
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
